A level row that is still locked can be entered whenever its OnClick is called some other way than through the collider, for example by a test harness that taps the row by name. The only thing that keeps players out of locked levels is that the row's collider is switched off. OnClick itself never checks the row's state. Called directly, it selects the locked level and opens the level info box, or it pops the stamina gift. Locked rows, and rows that were never initialised, should ignore clicks however the click arrives.

The row has three visual states, chosen in Init by comparing the 1-based level ID with the player's current challenge level. A lower ID gives state 2, completed. An equal ID gives state 1, current. A higher ID gives state 0, not yet challenged. ChangeChallenge hides every object in itemChallenge and switches off the collider on each one's parent. It then switches the collider back on only when the index is above 0, and finally shows the chosen state object. So a locked row has no collider, and an ordinary tap on it never reaches anything.

The trouble is that this is the only protection, and it lives entirely in the collider. OnClick plays the click sound, reads the player's stamina and compares it with thisLevelStrength. If stamina is short it shows the PowerGift box. Otherwise it stores ThisLevelId as the selected level and opens LevelInfoBox. Nothing in that path asks which state the row is in. Any route that calls OnClick without a raycast skips the collider and therefore skips the lock. The game's tests tap "DuplicateItem#1" with "OnClick" by name, and so would a message sent from elsewhere.

Here is a concrete case. Level 5 is initialised while the current challenge level is 3, so Init picks state 0 and its collider goes off. If OnClick is now invoked on that row with stamina 20 and a cost of 6, the check 20 < 6 fails, SetSelectedLevel(5) runs and the level info box opens for a level the player has not reached. With stamina 2 instead, the player gets offered a stamina gift for a level they cannot play. There is a second case too. A row whose Init has never run has ThisLevelId 0 and thisLevelStrength 0. Any non-negative stamina passes, so OnClick selects level 0.

I want the row to remember which state it is showing and have OnClick refuse to act when that state is locked. The natural place to record the state is ChangeChallenge itself, because both Init and SetCurrentChange go through it. That keeps the visual state, the collider and the remembered state from drifting apart. I record it after the state object has been activated. That way an invalid index still throws on the array access exactly as today, and no bogus state is stored first. The field starts at its default of 0. That is the locked value, so an uninitialised row refuses clicks without any extra handling.

I considered deriving the lock inside OnClick by comparing ThisLevelId with GetCurrentChallengeLevel again. That would be wrong for rows marked current through SetCurrentChange. That method deliberately shows state 1 even when PlayerData has not moved on yet, and those rows must stay clickable. Asking the row for its own state respects that override. Reading the collider's enabled flag in OnClick would also work, but it ties game logic to a physics component on a different object, the parent of each state object. Keeping the rule beside the state is clearer.

The 0, 1 and 2 numbers are now read in more than one place: Init, SetCurrentChange, ChangeChallenge's collider test and OnClick's new check. So I give them private constant names, StateLocked, StateCurrent and StateCompleted. They are private, so no caller is affected, and the values stay 0, 1 and 2. They still index itemChallenge in the same order, so the objects wired up in the scene keep their meaning. The collider test becomes index > StateLocked, which is the same comparison as before.

The guard sits at the very top of OnClick, before the click sound. A real tap on a locked row is silent today because the collider swallows it, and a programmatic call should behave the same: no sound, no gift box, no selection. For open rows nothing changes. Level 3 with current challenge level 3 is in state 1. With stamina 6 and cost 6, the check 6 < 6 is false, so it still selects level 3 and opens LevelInfoBox. With stamina 5 it still shows PowerGift. No stamina is deducted in either case.

Some comments become inaccurate or incomplete and need mending. The comment inside ChangeChallenge speaks of states 1 and 2 regaining their collider, and should also say that the state is remembered for OnClick. The summary above it should tie the numbers to the new names. The stamina comment in OnClick says entry is blocked "only" when stamina is below cost, which is no longer the whole story. It needs to say that this applies once the row is open. SetCurrentChange's short comment should note that it also makes the row enterable.

Callers are unaffected in signature. DuplicateBoxManage still calls Init with the level index and its star count, and Init's public behaviour is the same for every row. The existing test taps the first row. Level 1 is probably always current or completed, since the current challenge level presumably starts at 1, so that test should keep passing. That assumption still has to be checked against PlayerData's initial value.

A test should pin down that tapping a row initialised beyond the current challenge level leaves the selected level unchanged and opens neither LevelInfoBox nor the gift box, at any stamina. It should cover that a row raised by SetCurrentChange becomes enterable even though PlayerData still points at an earlier level. It should also keep the boundary that equal stamina and cost lets an open row through.

@@ -17,6 +17,11 @@
 	private int ThisLevelId; 			//每个关卡ID
 	private int stars;					//星星数量
 	private int thisLevelStrength;		//关卡消耗体力
+	private int challengeState;			//关卡当前状态，未初始化时视为未挑战
+
+	private const int StateLocked = 0;		//未挑战
+	private const int StateCurrent = 1;		//当前挑战
+	private const int StateCompleted = 2;	//已完成
 
 	public void Init(int levelid,int star)
 	{
@@ -41,50 +46,59 @@
 		itemExpendPower.text = thisLevelStrength.ToString ();
 
 		if (levelid < SingletonBase<PlayerData>.Instance.GetCurrentChallengeLevel ()) {
-			ChangeChallenge (2);
+			ChangeChallenge (StateCompleted);
 		} else if (levelid == SingletonBase<PlayerData>.Instance.GetCurrentChallengeLevel ()) {
-			ChangeChallenge (1);
+			ChangeChallenge (StateCurrent);
 		} else {
-			ChangeChallenge (0);
+			ChangeChallenge (StateLocked);
 		}
 		#endregion
 	}
 
 	public void SetCurrentChange()
 	{
-		//当前关卡改界面
-		ChangeChallenge (1);
+		//当前关卡改界面，同时允许点击进入
+		ChangeChallenge (StateCurrent);
 	}
 
 	//切换关卡状态
 	/// <summary>
-	/// 改变关卡图片
-	/// 0.未挑战
-	/// 1.当前挑战
-	/// 2.已完成
+	/// 改变关卡图片并记录关卡状态
+	/// 0.未挑战 (StateLocked)
+	/// 1.当前挑战 (StateCurrent)
+	/// 2.已完成 (StateCompleted)
 	/// </summary>
 	/// <param name="index">Index.</param>
 	private void ChangeChallenge(int index){
-		// Every state object is hidden and its parent's collider disabled first. Only states 1 and
-		// 2 get their collider back, so rows not yet reached ignore clicks. index must be a valid
-		// position in itemChallenge.
+		// Every state object is hidden and its parent's collider disabled first. Only the current
+		// and completed states get their collider back, so rows not yet reached ignore clicks.
+		// The state is also remembered so that OnClick refuses locked rows even when the click
+		// does not arrive through the collider. index must be a valid position in itemChallenge.
 		for (int i = 0; i < itemChallenge.Length; i++) {
 			itemChallenge [i].SetActive (false);
 
 			itemChallenge [i].transform.parent.GetComponent<Collider> ().enabled = false;
 		}
-		if(index > 0)
+		if(index > StateLocked)
 			itemChallenge [index].transform.parent.GetComponent<Collider>().enabled = true;
 		itemChallenge [index].SetActive (true);
+		challengeState = index;
 	}
 
 	public void OnClick(){
+		// A locked row, or one that was never initialised, cannot be entered. Its collider is
+		// already off, so a real tap never gets here; this covers clicks delivered any other way,
+		// and no sound, gift box or selection happens for them.
+		if (challengeState == StateLocked) {
+			return;
+		}
+
 		//点击按钮音效
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
 
 		int HaveStrength = SingletonBase<PlayerData>.Instance.GetStrength ();
-		// Entry is blocked only when stamina is below the level's cost, so equal stamina is
-		// enough. No stamina is deducted here.
+		// Once the row is open, entry is blocked only when stamina is below the level's cost, so
+		// equal stamina is enough. No stamina is deducted here.
 		if (HaveStrength < thisLevelStrength) {		//体力不足，不能进入
 			GiftBox.Instance.Show (PayItemType.PowerGift);
 			return;
